The Android screenshot listener gets out of step with pause and resume. With the share switch on, any resume starts it, even when it is already running, and a pause or resume that arrives before Init fails. If the switch goes off between a pause and the following resume, the listener stays stopped, so screenshots are missed once sharing is on again.

Starts and stops should pair up: a resume restarts the listener exactly when a pause stopped it, whatever the switch says by then. A repeated Init should end with one running listener. A pause with the switch off should still leave it running.

OnApplicationPause reads ShareConst.SHARE_SWITCH once per event and then acts on that event alone. With the switch on, a pause always calls StopScreenshotListener and a resume always calls StartScreenshotListener; with it off, both do nothing. Neither branch knows whether the listener is running, because nothing in the component records it. Init also starts the listener, so there are two independent sources of starts and no agreement between them.

The first consequence is a repeated start. Unity delivers OnApplicationPause(false) to an object as it starts up, not only when the app returns from the background. ShareSystem adds this component and calls Init straight away, so that first event probably lands just after Init has started the listener. With the switch on, the Java side then receives startScreenshotListener twice with no stop in between. Whether it tolerates that has to be checked there; if each start registers another observer, one screenshot could be reported more than once. Sending a single start is right either way.

The second consequence is a lost restart. Suppose the switch is on when the app pauses and off when it resumes. The pause stops the listener, the resume returns early, and nothing starts it again. If the switch comes back on while the app is in the foreground, screenshots go undetected until another full pause and resume. This depends on SHARE_SWITCH being able to change while the app runs, which its use as a check on each event suggests but which I should still confirm. The repeated start is a fault even if it never changes.

The root of both is that the switch is being asked a question it cannot answer. It says whether sharing is wanted now, not whether an earlier pause stopped anything. So I keep two facts in the component: isListening, which is true between a start and its matching stop, and stoppedByPause, which says the next resume owes a restart. The switch still decides whether a pause stops the listener, and a resume looks only at stoppedByPause.

Dropping the switch check altogether would be shorter, but then a pause with the switch off would stop a listener that today keeps running, and nothing calls for that difference. Keeping the check on both branches and adding only isListening would cure the repeated start but leave the lost restart in place. Restarting with the switch off does mean the listener runs while sharing is disabled, but that is already its state when the switch goes off in the foreground, and the callback probably checks the switch for itself before sharing anything.

Take the startup case with the switch on: Init, then OnApplicationPause(false). The present lines send start and start. Under the new ones Init sends start and sets isListening to true, then ResumeListening finds stoppedByPause false and returns, so the Java side sees one start. Now take a pause with the switch on followed by a resume with it off. At present that sends stop and then nothing. With the new lines the pause sends stop and sets stoppedByPause, and the resume sends start and clears it, so the listener is running whenever the switch returns.

The opposite order matters too. If the switch is off at the pause and on at the resume, the present code leaves the listener running and then starts it again. With the new state the pause changes nothing, stoppedByPause stays false, and the resume sends nothing. Two pauses in a row are also safe: the second finds isListening false and returns without disturbing the restart that is still owed.

An event that arrives before Init has jInstance unset, so with the switch on the present code throws on the call. With both flags false, pause and resume have nothing to do and return. I am not adding a separate null check, since the absence of a running listener already covers it. Init itself needs one adjustment: if it is called again, the guarded start would be skipped after a fresh registration, so it stops a running listener first. On a first call that stop does nothing.

The flags change only after the Java call returns. If a start throws during a resume, isListening stays false and stoppedByPause stays true, so the next resume tries again instead of believing the listener is up. No locking is needed, because Unity delivers pause events on its main thread and Init presumably runs there as well. The header comment, which ties both halves to the switch, has to say what a resume now depends on.

A test should pin the sequence of calls sent to the Java object, probably through a stand-in for it or a device build that logs them. The cases worth holding are one start after Init and an initial resume, stop then start across a pause even when the switch goes off in between, no calls across a pause and resume with the switch off, no exception before Init, and stop, register, start on a second Init.

@@ -2,8 +2,9 @@
  * Bridges an Android Java screenshot listener to Unity and forwards each detected screenshot to
  * the share module. Init must be called first: it fetches the current activity and the Java
  * singleton, registers a receiver object name and CallbackHandler as the target, and starts
- * listening. While the share switch is on, the listener stops on pause and restarts on resume; iOS
- * reports through IOSCallbackHandler instead.
+ * listening. While the share switch is on, a pause stops the listener; a resume restarts it only if
+ * a pause stopped it, whatever the switch says by then. iOS reports through IOSCallbackHandler
+ * instead.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     private AndroidJavaObject jInstance;
     private AndroidJavaObject jActivity;
+
+    // True between a start and its matching stop, so the Java side never gets either one twice.
+    private bool isListening;
+    // True when a pause stopped the listener and the next resume has to restart it.
+    private bool stoppedByPause;
 
 
     public void Init()
@@ -22,6 +28,9 @@
         //init jInstance
         AndroidJavaClass sslb = new AndroidJavaClass("cn.midavik.dev.lovesdk.ScreenshotListener");
         jInstance = sslb.CallStatic<AndroidJavaObject>("getInstance");
+        // On a repeated Init, stop the running listener before registering the target again.
+        // On the first Init nothing is running and this does nothing.
+        StopScreenshotListener();
         InitScreenshotListener();
         StartScreenshotListener();
     }
@@ -44,17 +53,25 @@
 
     /**
      * 开启监听
+     * Does nothing if the listener is already running.
      */
     private void StartScreenshotListener()
     {
+        if (isListening) return;
+
         jInstance.Call("startScreenshotListener");
+        isListening = true;
     }
     /**
      * 关闭监听
+     * Does nothing if the listener is not running.
      */
     private void StopScreenshotListener()
     {
+        if (!isListening) return;
+
         jInstance.Call("stopScreenshotListener");
+        isListening = false;
     }
 
     #endregion
@@ -85,17 +102,36 @@
     // on pause
     void OnApplicationPause(bool _pause)
     {
-        // With the switch off, pause and resume leave the listener as it is.
-        if (!ShareConst.SHARE_SWITCH) return;
-
         if (_pause)
         {
-            StopScreenshotListener();
+            PauseListening();
         }
         else
         {
-            StartScreenshotListener();
+            ResumeListening();
         }
     }
     #endregion
+
+    private void PauseListening()
+    {
+        // With the switch off, a pause leaves the listener as it is.
+        if (!ShareConst.SHARE_SWITCH) return;
+        // Nothing to stop: before Init, or on a second pause in a row.
+        if (!isListening) return;
+
+        StopScreenshotListener();
+        stoppedByPause = true;
+    }
+
+    private void ResumeListening()
+    {
+        // Unity also reports a resume when the object starts up, with no pause before it.
+        // The switch is not asked here: it may have changed since the pause, and a listener
+        // left stopped would miss screenshots once the switch is on again.
+        if (!stoppedByPause) return;
+
+        StartScreenshotListener();
+        stoppedByPause = false;
+    }
 }
